The article form drops work without a word. Add and Delete only change the grid's table, and nothing reaches the database until Save. Closing the form, importing a list or initializing the database all throw away whatever has not been saved. A user who adds a few articles and then closes or imports loses them silently.

Before any of these actions, when there are unsaved changes, the form should ask whether to save them first, go on without saving, or stay where it is. When nothing has changed, it should not ask.

Today the form keeps the user's articles in `_articles`, a DataTable that `LoadUserArticles` builds fresh and marks Unchanged with `AcceptChanges`. `buttonAdd_Click` appends a row and `buttonDelete_Click` marks rows Deleted. Edits in the grid change the row values. Nothing touches the database until `buttonSave_Click` commits the pending grid edit, hands the table to `GlobalVariables.SaveArticlesToDb`, accepts the changes and reloads.

Three paths end the table's life without looking at its RowStates. `buttonImport_Click` and `buttonInitializeDatabase_Click` both finish with `LoadArticles`, which replaces `_articles` with a new table read from the database. The Close button carries `DialogResult.Cancel` and is the form's `CancelButton`, so a click or Escape simply closes the modal dialog. In all three cases any added, deleted or edited row vanishes, and no message says so.

A concrete case: the user clicks Add and picks D:\sym\Gate.dwg. The table now holds an Added row with DrawingName Gate.dwg and NewDrawingPath set to the full path. If the user then clicks Import list and picks a workbook, the import runs and `LoadArticles` rebuilds the table from the database. The Gate row is gone, and Gate.dwg is never copied into the symbol folder. After the change, the same click first asks whether to save. Yes saves the Gate row, which gets its rowid, and then imports. No imports as today. Cancel leaves the grid exactly as it was.

A second case: the user selects a loaded row, deletes it, and presses Escape. Today the Deleted row never reaches `SaveArticlesToDb`, so the article is still in the database next time. After the change, Escape asks first. Yes saves the deletion and closes, No closes as today, and Cancel keeps the form open.

To know whether anything is unsaved I can rely on RowState, because loading always ends with `AcceptChanges`. `_articles.GetChanges()` returns null exactly when no row is Added, Modified or Deleted. This avoids a separate dirty flag that every handler would have to keep in step. Such a flag would also get wrong a row that is added and then deleted, which the existing comment in `buttonDelete_Click` says leaves the table at once. With RowState, that row counts as no change, which is right.

There is one trap. A value the user has just typed may still sit in the grid cell or in the row's pending edit. The save handler already deals with this by calling `dataGridViewArticles.EndEdit()` and then `EndCurrentEdit()` on the binding context, with a comment explaining why both are needed. The change check needs exactly the same two commits, or a typed value would go unnoticed. So I move them into a small method that both saving and the check call, and I move the comment with them so it stays true.

The save itself also has to be callable from the prompt, so the body of `buttonSave_Click` becomes a method that the click handler calls. The button's behaviour does not change: it still commits, saves, accepts and reloads.

The prompt is one method that takes a short phrase naming the action and returns whether the caller may go on. It shows a Yes/No/Cancel question with the form's own caption, `this.Text`, so the wording matches the window title. Yes saves and returns true, No returns true without saving, and Cancel or closing the box returns false. I chose Yes/No/Cancel over a plain OK/Cancel "changes will be lost" warning. For Initialize database in particular, saving first is the useful answer: from GlobalVarsArticle that handler deletes only the catalogue's rows, so the user's own saved articles survive the reinitialization while unsaved ones would not.

Closing is handled in a `FormClosing` handler, wired up in `InitializeComponent` next to the other event hookups. Putting the check there rather than in a Close button click catches every way out: the button, Escape through `CancelButton`, and the title bar's close box. When the user cancels, the handler sets `e.Cancel`. For a modal dialog, WinForms then resets the pending DialogResult and keeps the form open. When the user answers Yes, the save runs and reloads the grid just before the form goes away. The reload is wasted work but harmless, and keeping one save path is worth more than skipping it.

Export is left alone. It reads from the database and does not reload the grid, so it loses nothing; the header comment already says Export leaves the grid unchanged. The constructor's first `LoadArticles` needs no check because there is nothing to lose yet. Delete also needs none, since it only records a change.

Some edge cases. If the save throws while the prompt is open, the exception propagates just as it does from the Save button today, and the action does not continue. On Close, an exception in `FormClosing` stops the close, so the form stays open with the edits intact, which is the safer outcome. If the user answers No on Import, the behaviour is exactly today's. A row that was edited and then typed back to its old value still counts as Modified, so the prompt appears. That is a mild over-ask, and I accept it rather than comparing original and current versions column by column.

Other code is affected in one way. `FormSelectUserArticle` calls the static `LoadUserArticles`, which I do not touch, so it gets the same table as before. The tests drive the form by clicking buttonAdd and buttonImport with files supplied for the dialogs. A test that adds and then imports or closes will now meet a message box and probably has to answer it. That is the intended difference, and such a test should check that the right answer keeps or drops the added row.

Tests should pin down several things. Closing or importing with no changes shows no question. After Add, Import with No gives the same grid as today, and with Yes the added article is in the database afterwards with a rowid. Cancel on Close leaves the form open with the Added row still present. A row that is added and then deleted does not trigger the question. A value typed into a cell without leaving it does trigger the question, which shows the pending edit is committed before the check.

The header comment at the top says that nothing reaches the database until Save and that Import and initialization reload afterwards. Both remain true. I extend it with one sentence saying that these reloads and closing now ask before they drop unsaved rows, so the file's overview does not suggest they still discard silently.

@@ -3,7 +3,9 @@
  * shared Dsn there, which the initialize handler then relies on. Add and Delete only change rows
  * in that table, and nothing reaches the database until Save hands it to
  * GlobalVariables.SaveArticlesToDb and reloads. Import and initialization also reload afterwards,
- * so the grid shows what the database holds, while Export leaves the grid unchanged.
+ * so the grid shows what the database holds, while Export leaves the grid unchanged. Because
+ * those reloads and closing the form would drop rows that are not saved, each of them first asks
+ * whether to save such changes, go on without them, or stay.
  */
 using System;
 using System.Data;
@@ -174,6 +176,7 @@
             this.saveFileDialogExport.Title = "Export article list";
 
             this.CancelButton = this.buttonClose;
+            this.FormClosing += new FormClosingEventHandler(this.FormArticle_FormClosing);
             this.ClientSize = new System.Drawing.Size(842, 424);
             this.Controls.Add(this.dataGridViewArticles);
             this.Controls.Add(this.buttonAdd);
@@ -217,16 +220,53 @@
         /// </summary>
         private void buttonSave_Click(object sender, EventArgs e)
         {
-            // Both commits are needed before saving: EndEdit ends the edit of the current grid
-            // cell and EndCurrentEdit pushes the pending row edit into the DataTable, or the last
-            // typed value would be left out.
-            dataGridViewArticles.EndEdit();
-            this.BindingContext[_articles].EndCurrentEdit();
+            SaveArticles();
+        }
+
+        private void SaveArticles()
+        {
+            CommitPendingEdit();
             GlobalVariables.SaveArticlesToDb(_articles);
             _articles.AcceptChanges();
             LoadArticles();
         }
 
+        private void CommitPendingEdit()
+        {
+            // Both commits are needed before saving or looking for changes: EndEdit ends the edit
+            // of the current grid cell and EndCurrentEdit pushes the pending row edit into the
+            // DataTable, or the last typed value would be left out.
+            dataGridViewArticles.EndEdit();
+            this.BindingContext[_articles].EndCurrentEdit();
+        }
+
+        /// <summary>
+        /// Asks before an action that would reload the grid or close the form and so drop what is
+        /// not saved. Yes saves first, No goes on without saving, Cancel stops; true means the
+        /// caller may go on. Without changes nothing is asked.
+        /// </summary>
+        private bool ConfirmUnsavedChanges(string action)
+        {
+            CommitPendingEdit();
+            // LoadUserArticles ends with AcceptChanges, so only rows added, edited or deleted
+            // since the last load show up here; a row added and deleted again is gone already.
+            if (_articles.GetChanges() == null)
+                return true;
+            DialogResult answer = MessageBox.Show(this,
+                string.Format("The article list has changes that are not saved. Save them before {0}?", action),
+                this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            switch (answer)
+            {
+                case DialogResult.Yes:
+                    SaveArticles();
+                    return true;
+                case DialogResult.No:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         private void buttonExport_Click(object sender, EventArgs e)
         {
             if (saveFileDialogExport.ShowDialog() == DialogResult.OK)
@@ -235,6 +275,8 @@
 
         private void buttonImport_Click(object sender, EventArgs e)
         {
+            if (!ConfirmUnsavedChanges("importing"))
+                return;
             if (openFileDialogImport.ShowDialog() != DialogResult.OK)
                 return;
             new ReportSql().ImportArticleList(openFileDialogImport.FileName);
@@ -247,6 +289,9 @@
         /// </summary>
         private void buttonInitializeDatabase_Click(object sender, EventArgs e)
         {
+            // Saved user articles survive the initialization, unsaved ones would not.
+            if (!ConfirmUnsavedChanges("initializing the database"))
+                return;
             // Both deletes run as one script on a connection of its own.
             SqliteHelper.ExecuteNonQuery("delete from Article; delete from ArticleDefinition;");
             // Only GlobalVarsArticle rows whose ArticleNo is in the shipped catalogue go, each
@@ -256,5 +301,14 @@
             new ReportSql().InitializeReportDatabase();
             LoadArticles();
         }
+
+        /// <summary>
+        /// Covers every way out: the Close button, Escape through CancelButton and the title bar.
+        /// </summary>
+        private void FormArticle_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!ConfirmUnsavedChanges("closing"))
+                e.Cancel = true;
+        }
     }
 }
